When challenge data from the server or the config is bad, parsing fails with a bare exception that names neither the section, the cooldown or reward entry, nor the field. With many sections and entries in play, finding the bad value means searching the JSON by hand.

A missing, null or non-integer field should fail with a FormatException whose message says which section or entry and which key is at fault, and quotes the offending text. A failing reward should be traceable to its section and reward key. Good data must parse as it does now. Wrongly shaped rewards or cds collections are out of scope.

The three InitFromJson methods here all read numbers the same way: index the JsonData by key, take ToString, hand the text to int.Parse. That is fine while the data is good. When it is not, the exception comes from int.Parse or from the lookup itself, and neither knows which challenge section or which entry was being read. The text of a FormatException from int.Parse is generic, and the stack trace at best points to a line, never to the record that carried the value.

The missing context hurts most where the data repeats. The section class is filled once per configured section, and inside it there is a loop over rewards. SChallengeData loops over cds and fills one SChallengeTypeData per entry. In each of these the code holds the identifying information at the moment of failure, as challengeID, the reward key or the index i, and simply lets the exception pass by without it.

The first alternative the code suggests is to make InitFromJson return false, since it is declared bool and always returns true. I decide against that. ChallengeController calls InitFromJson on a fresh SChallengeData and ignores the result, and SChallengeDefaultData does the same with each section. A false would go unnoticed there, and a half-filled object would move on to the pages. Throwing is the safer behaviour, so I keep it and make what is thrown useful.

The second alternative is one try block around each whole method. It could add the section id but not the key, because by the time the exception is caught nobody knows which of the nine reads failed. The key has to be attached where the lookup happens. So I want one small reader that takes the node, the key and a description of the place, and does both the lookup and the conversion. It belongs beside these classes, because the wording of the places is about challenge data.

The reader needs two operations. ReadNode does the lookup, turns any failure of it into a FormatException with the cause kept as the inner exception, and also rejects a null node, on which ToString would otherwise fail with a NullReferenceException. ReadInt builds on it and uses int.TryParse on the text. TryParse without extra arguments accepts the same number style and uses the same culture as int.Parse, so every text accepted today gives the same value, including one with surrounding spaces or a leading minus.

The section's place description starts as "challenge section" and gains the id as soon as specialid is parsed. If specialid itself is bad there is no id to give, and the message says only that it is a challenge section and that specialid is at fault. The level field stays raw text, as its comment says, so it goes through ReadNode only and no numeric check is imposed on it. The order of the reads is unchanged, so when two fields are bad the first one is still the one reported.

For nested entries I let each layer add what it knows. SChallengeTypeData does not know its position in cds, but it knows its type once that is read, so it describes itself as "type" plus the number. SChallengeData catches the FormatException and puts "challenge data: cds[i]" in front. Catching only FormatException is enough there, because every read in the type class goes through the reader. A null entry in cds is covered too: the lookup on it fails inside ReadNode and comes out as a complaint about type.

Rewards differ, because SRewardData is parsed by its own InitFromJson, which lives elsewhere and probably throws the same variety of bare exceptions. So the reward loop catches Exception, wraps it with the section and the reward key, and keeps the original as the inner one. Its bool result is ignored now and I leave that alone: treating false as a failure would be a new rule that nobody asks for.

Take a section whose specialid is "1203" and whose energy is "ten". Today challengeID becomes 1203, npcID is read, and then int.Parse throws a FormatException that mentions neither 1203 nor energy. With the reader the same input throws a FormatException reading "challenge section 1203: energy is not an int: 'ten'". If the energy is "10" instead, both versions store 10 and carry on.

For the cooldowns, take a cds list whose second entry has type 2 and cd "soon". Today that is again a bare FormatException from int.Parse. Under the new code the entry says "type 2: cd is not an int: 'soon'" and the outer method turns it into "challenge data: cds[1]: type 2: cd is not an int: 'soon'". The index is zero-based, which matches how the loop counts.

The one thing a caller could notice is the exception type. A missing key, a null value and a number too large for an int each come out as FormatException now, where before they could be other types. Code elsewhere that catches one of those specifically around this parsing would have to follow; I think that is unlikely, but it still has to be checked. If rewards or cds exists but is not a collection at all, for instance a plain string, the loop setup still throws on its own as it does now. The comment at the top of the file describes int.Parse as the path for every number, so it has to be rewritten as well.

Tests should pin that a valid section and a valid cds list give the same field values as before, with remainTime equal to cd. Beyond that they should check the message for a non-numeric energy with a known specialid, for a missing maxlevel, for a null level, for a bad cd in the second entry, and for a reward that throws, where the inner exception must be the original one. A number beyond the int range deserves its own case, since its exception type changes.

@@ -1,10 +1,11 @@
 /*
  * Parses challenge JSON into value objects: SChallengeSectionDefaultData holds one challenge
  * section's config and its reward list, SChallengeData holds a count plus cooldown entries keyed
- * by type, and SChallengeTypeData parses each of those entries. Every number goes through
- * int.Parse on the value's text, so a missing key or non-numeric text throws instead of returning
- * false.
+ * by type, and SChallengeTypeData parses each of those entries. Every field is read through
+ * SChallengeJsonReader, so a missing or null key or non-integer text throws a FormatException
+ * that names the entry and the key, instead of returning false.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -23,26 +24,35 @@
 
     public override bool InitFromJson(JsonData data)
     {
-        challengeID = int.Parse(data["specialid"].ToString());
-        npcID = int.Parse(data["npcid"].ToString());
-        energy = int.Parse(data["energy"].ToString());
+        string place = "challenge section";
+        challengeID = SChallengeJsonReader.ReadInt(data, "specialid", place);
+        place = place + " " + challengeID;
+        npcID = SChallengeJsonReader.ReadInt(data, "npcid", place);
+        energy = SChallengeJsonReader.ReadInt(data, "energy", place);
         // level is kept as raw text, unlike the other fields, so no numeric format is enforced on
         // it.
-        level = data["level"].ToString();
-        difficulty = int.Parse(data["difficulty"].ToString());
-        type = int.Parse(data["type"].ToString());
-        minLevel = int.Parse(data["minlevel"].ToString());
-        maxLevel = int.Parse(data["maxlevel"].ToString());
+        level = SChallengeJsonReader.ReadNode(data, "level", place).ToString();
+        difficulty = SChallengeJsonReader.ReadInt(data, "difficulty", place);
+        type = SChallengeJsonReader.ReadInt(data, "type", place);
+        minLevel = SChallengeJsonReader.ReadInt(data, "minlevel", place);
+        maxLevel = SChallengeJsonReader.ReadInt(data, "maxlevel", place);
 
         rewardList = new List<SRewardData>();
-        JsonData dataRewardList = data["rewards"];
+        JsonData dataRewardList = SChallengeJsonReader.ReadNode(data, "rewards", place);
         // rewards is read as a JSON object; its keys are ignored and only each value is parsed
         // into an SRewardData.
         foreach (string key in dataRewardList.Keys)
         {
             JsonData dataReward = dataRewardList[key];
             SRewardData vData = new SRewardData();
-            vData.InitFromJson(dataReward);
+            try
+            {
+                vData.InitFromJson(dataReward);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(place + ": reward " + key + ": " + e.Message, e);
+            }
             rewardList.Add(vData);
         }
         return true;
@@ -57,17 +67,24 @@
 
     public override bool InitFromJson(JsonData data)
     {
-        count = int.Parse(data["count"].ToString());
+        count = SChallengeJsonReader.ReadInt(data, "count", "challenge data");
         typeDic = new Dictionary<int, SChallengeTypeData>();
 
-        JsonData typeData = data["cds"];
+        JsonData typeData = SChallengeJsonReader.ReadNode(data, "cds", "challenge data");
 
         int len = typeData.Count;
         for (int i = 0; i < len; i++)
         {
             JsonData oneTypeData = typeData[i];
             SChallengeTypeData vData = new SChallengeTypeData();
-            vData.InitFromJson(oneTypeData);
+            try
+            {
+                vData.InitFromJson(oneTypeData);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("challenge data: cds[" + i + "]: " + e.Message, e);
+            }
             int type = vData.typeID;
             // A later entry with the same type replaces the earlier one, so typeDic holds one
             // entry per type; with two type 2 entries, the second one's cd wins.
@@ -79,6 +96,41 @@
         }
 
         return true;
+    }
+}
+
+/// <summary>
+/// Reads challenge fields. A failure is a FormatException giving the place and the key.
+/// </summary>
+static class SChallengeJsonReader
+{
+    public static JsonData ReadNode(JsonData data, string key, string place)
+    {
+        JsonData node;
+        try
+        {
+            node = data[key];
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(place + ": " + key + " is missing or cannot be read", e);
+        }
+        if (node == null)
+        {
+            throw new FormatException(place + ": " + key + " is null");
+        }
+        return node;
+    }
+
+    public static int ReadInt(JsonData data, string key, string place)
+    {
+        string text = ReadNode(data, key, place).ToString();
+        int value;
+        if (int.TryParse(text, out value) == false)
+        {
+            throw new FormatException(place + ": " + key + " is not an int: '" + text + "'");
+        }
+        return value;
     }
 }
 
@@ -94,10 +146,11 @@
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
-        typeID = int.Parse(data["type"].ToString());
-        cd = int.Parse(data["cd"].ToString());
+        typeID = SChallengeJsonReader.ReadInt(data, "type", "cooldown entry");
+        string place = "type " + typeID;
+        cd = SChallengeJsonReader.ReadInt(data, "cd", place);
         remainTime = cd;
-        isOpen = int.Parse(data["isOpen"].ToString());
+        isOpen = SChallengeJsonReader.ReadInt(data, "isOpen", place);
 
         return true;
     }
